When a calibration key's display file is neither an image nor a movie, nothing on the key says so. DisplayFile accepts any path, and DisplayFileType then reports Movie, so a view or an editor cannot tell a real movie from a file that was chosen by mistake.

The key should let readers find out that its display file is of an unsupported type, and it should announce this whenever the path changes. A key with no display file does not count as having a wrong one. DisplayFileType must keep its present answers, and saved keyboards must stay as they are.

The gap sits in how the key describes its display file. The BrowseFile attribute on DisplayFile narrows a file browser to ImageFiles and MovieFiles, but the summary above it says outright that the setter does not check the value. A path that is typed in, or that comes from a hand-edited keyboard file, can therefore be anything, and the key stores it without comment.

The one member that could reveal the mistake hides it instead. DisplayFileType asks FileTypeChecker.GetFileType about the path and then turns every result other than Image into Movie, Other included. The checker has already recognised that the file is not a known kind at that moment, and the getter throws that knowledge away. Whoever reads the key gets Movie, and will probably hand the file to a media player that shows nothing.

The obvious shortcut is to let DisplayFileType return Other for such files. I decide against it. Existing views probably choose between an image and a movie on that value, and Other already has a meaning here: it is the answer for a null, empty or whitespace-only path. Returning it for an unrecognised file as well would blur two different situations and change what present readers get. Rejecting the value in the DisplayFile setter is worse still, because a keyboard that loads today could then fail to load over one bad path.

So I add a separate read-only answer, HasUnsupportedDisplayFile. It is true only when a path is set and the checker classes it as something other than Image or Movie, which are the same two kinds the BrowseFile attribute offers. Phrasing it as a problem rather than as "is supported" makes the empty case natural: a key without a display file has nothing wrong with it, so the answer is false and an editor does not flag every key that only shows text.

Both properties need the checker's own result, before any folding, and both need to know whether there is a path at all. I put that in one private method, DetectDisplayFileType, which returns null for a blank path without calling the checker, and otherwise returns exactly what GetFileType says. DisplayFileType maps null to Other, Image to Image and the rest to Movie. That keeps the blank-path rule in a single place, so the two properties cannot drift apart on it. A nullable result is needed because Other alone cannot separate "no file" from "unknown file".

Take a path such as notes.xyz, and assume the checker classes it as Other. Today DisplayFileType starts from Other, receives Other from the checker, sees that it is not Image and returns Movie, and that is all a reader can learn. With the new lines DisplayFileType still returns Movie, while HasUnsupportedDisplayFile returns true. For a null DisplayFile the type is Other today and remains Other, and the new property is false. For a path the checker classes as Image, the type is Image before and after, and the new property is again false.

Notification matters as much as the value. The DisplayFile setter already follows its own PropertyChanged notice with one for DisplayFileType, since that value is derived and a bound view would otherwise go stale. The new property is derived in the same way, so it gets its own notice right after that one, leaving the order of the existing two alone. Listeners will see one more PropertyChanged per path change, under a name they do not know yet. I raise it on each path change rather than only when the answer flips, because that matches how DisplayFileType is treated and needs no earlier state to compare against.

Nothing is stored. The property has no setter, so XmlSerializer passes over it, and the answer can always be worked out again from the path. KeyButton lists this class in an XmlInclude attribute, so these keys do travel through keyboard XML, and I want that format untouched. I also mark the property Browsable(false), because it is a state for code to read and not a setting that someone edits in a property list.

The limits are worth keeping in mind. The new answer is only as good as FileTypeChecker; it probably goes by the file extension, which still has to be checked, and in that case a missing or damaged movie file would count as supported. I do not look at the disk, since the key could not announce a file that appears or vanishes later. The display mode plays no part either: the property speaks about the path alone, and a view that shows only text is free to ignore it.

A test should pin down the mapping with one path per class: blank values give Other and false, an image path gives Image and false, a movie path gives Movie and false, and an unrecognised path gives Movie and true. The movie and unrecognised cases belong side by side, because telling them apart is the whole point. A second test should set DisplayFile on a fresh key and expect notices for DisplayFile, DisplayFileType and HasUnsupportedDisplayFile, in that order. The three comments that describe these relations need their wording brought up to date too, so that they name the new property.

@@ -4,8 +4,8 @@
  * persisted settings share one setter pattern: return early on an equal value, raise
  * OnPropertyChange with old and new value, store, then raise OnPropertyChanged. Image lives only
  * at run time: it is excluded from XML and from GetObjectData, and only the copy constructor
- * carries it over. DisplayFileType is recomputed from DisplayFile on each read, so DisplayFile's
- * setter announces both.
+ * carries it over. DisplayFileType and HasUnsupportedDisplayFile are recomputed from DisplayFile
+ * on each read, so DisplayFile's setter announces all three.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// BrowseFile only narrows what a file browser offers to image and movie files; this setter
-        /// does not check the value against those types.
+        /// does not check the value against those types. Any other file is stored as given and is
+        /// reported by HasUnsupportedDisplayFile.
         /// </summary>
         [XmlAttribute]
         [BrowseFile( FileTypes = BrowsFileTypes.ImageFiles | BrowsFileTypes.MovieFiles )]
@@ -56,9 +57,10 @@
                     OnPropertyChange(new PropertyChangeEventArgs(nameof(DisplayFile), m_displayFile, value));
                     m_displayFile = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayFile)));
-                    // DisplayFileType is derived from DisplayFile, so its notice must follow here
-                    // or views bound to it would keep the old type.
+                    // DisplayFileType and HasUnsupportedDisplayFile are derived from DisplayFile, so
+                    // their notices must follow here or views bound to them would keep old values.
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayFileType)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsupportedDisplayFile)));
                 }
             }
         }
@@ -67,21 +69,33 @@
         {
             get
             {
-                // A null, empty or whitespace-only path leaves the result as Other, and the
-                // checker is not called.
-                Bririvia.Common.FileTypes fileType = Bririvia.Common.FileTypes.Other;
-                if (!string.IsNullOrWhiteSpace(DisplayFile))
-                {
-                    fileType = Bririvia.Common.FileTypeChecker.GetFileType(m_displayFile);
-                    // Every result other than Image, Other included, is reported as Movie; for
-                    // example, a path the checker classes as Image stays Image, and one it classes
-                    // as Other becomes Movie.
-                    if (fileType != Bririvia.Common.FileTypes.Image)
-                    {
-                        fileType = Bririvia.Common.FileTypes.Movie;
-                    }
-                }
-                return fileType;
+                Bririvia.Common.FileTypes? detectedType = DetectDisplayFileType();
+                if (!detectedType.HasValue)
+                {
+                    // No display file is set.
+                    return Bririvia.Common.FileTypes.Other;
+                }
+                // Every result other than Image, Other included, is reported as Movie;
+                // HasUnsupportedDisplayFile tells a real movie from an unsupported file.
+                return detectedType.Value == Bririvia.Common.FileTypes.Image
+                    ? Bririvia.Common.FileTypes.Image
+                    : Bririvia.Common.FileTypes.Movie;
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayFile is set but is neither an image nor a movie. A key without a
+        /// display file gives false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsupportedDisplayFile
+        {
+            get
+            {
+                Bririvia.Common.FileTypes? detectedType = DetectDisplayFileType();
+                return detectedType.HasValue
+                    && detectedType.Value != Bririvia.Common.FileTypes.Image
+                    && detectedType.Value != Bririvia.Common.FileTypes.Movie;
             }
         }
 
@@ -206,6 +220,17 @@
             Text = source.Text;
             CanAutoReturnKeyLayout = source.CanAutoReturnKeyLayout;
             UseTobiiSetting = source.UseTobiiSetting;
+        }
+
+        // Returns the checker's own result for DisplayFile, or null when the path is null, empty
+        // or whitespace-only; the checker is not called in that case.
+        private Bririvia.Common.FileTypes? DetectDisplayFileType()
+        {
+            if (string.IsNullOrWhiteSpace(m_displayFile))
+            {
+                return null;
+            }
+            return Bririvia.Common.FileTypeChecker.GetFileType(m_displayFile);
         }
 
         // コピーを作る仮想メソッドの実態
